The barcode-match edit form decides in two separate spots whether the chosen context is "Booking": once when the context combo changes and once when the record is checked before saving. The enabling and clearing of the book mode and vendor key combos is also written out twice, and the check carries a control variable that can only ever hold one control. If one copy of the rule is altered and the other is not, the form could demand a field it has disabled. Please state each rule once and simplify the check, with no change in behaviour for users.

The form has one central question, whether the selected context is Booking, and it answers it twice. mbeeType_SelectedIndexChanged casts mbeeType.EditValue to DataOption and compares Id with "Booking"; Checking does the same under another local name, f instead of d. The two expressions agree today, but nothing keeps them in agreement. They belong together, because the handler decides whether the book mode can be filled in and Checking decides whether it must be.

The second repetition sits inside the handler. Both mbeeBookMode and mbeeVendorKey get Enabled set to isBooking and EditValue set to null when isBooking is false. For the vendor key that is the whole story. For the book mode the same steps are mixed with a default in an else-if branch, so it takes a moment to see that the two combos share a rule and that only one of them has something extra.

Checking has a different awkwardness. It declares checkCtl as null, assigns mbeeBookMode to it only if it is still null, and later tests it to decide whether to focus and return false. That shape suits a form with several required fields, where the first failing one should receive focus. Here there is one required field, so the inner null test is always true and the later test merely repeats the outcome of the first condition. Showing the tip, focusing mbeeBookMode and returning false can all live in one branch.

I want two small private methods. IsBookingContext holds the cast and the comparison, and both the handler and Checking call it. SetBookingOnly takes a combo and the flag, sets Enabled, and clears EditValue outside Booking. I considered storing the flag in a field when the context changes, but then Checking would depend on the handler having run, whereas it now reads the combo directly at save time. Asking afresh each time keeps that. I also leave the null guards on the two combos in the handler, so the helper need not decide what a missing combo means.

The order of operations needs care, since assigning EditValue may well trigger other behaviour in the control. Today the book mode is enabled or disabled first, then cleared or defaulted, and the vendor key follows. The new code keeps that sequence. Turning the else-if into a separate condition is safe because it tests isBooking again: outside Booking the default is never reached, and inside Booking SetBookingOnly leaves EditValue alone, so an existing mode survives.

Take a context whose Id is "Booking" with an empty book mode. Under the present lines the combo is enabled and receives the text for ui_enum_folder_manual, and the vendor key is enabled with its value untouched; the new lines give the same. If the user then blanks the mode to an empty string and saves, Checking now sets checkCtl, shows the ui_common_must tip, focuses the combo and returns false. Afterwards it shows the same tip, focuses the same combo and returns false from the one branch. With a context whose Id is, say, "Order", both versions disable and clear both combos, and Checking returns true.

There are less tidy cases I deliberately keep. If EditValue holds something that is not a DataOption, the cast yields null and the context counts as not Booking, in the handler and in the check alike. mbeeType itself is dereferenced without a guard in both spots, and IsBookingContext does the same; changing that would be a separate decision about behaviour. The book mode condition in Checking keeps its null and empty-string tests as they are, so a mode made only of spaces still passes.

Nothing outside the class has to follow. The view control creates this form with no constructor arguments, and Checking keeps its signature and results. A test should pin down the switch into Booking with and without an existing mode, the switch away clearing both combos, and Checking returning false only for Booking with a null or empty mode. It should also confirm that the tip and the focus both land on the book mode combo.

@@ -43,30 +43,35 @@
 
         private void mbeeType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataOption d = mbeeType.EditValue as DataOption;
-            bool isBooking = d != null && d.Id == "Booking";
+            bool isBooking = IsBookingContext();
             if (mbeeBookMode != null)
             {
-                mbeeBookMode.Enabled = isBooking;
-                // Leaving Booking clears the book mode. Switching to Booking with no mode set
-                // fills in the translated manual text as the default.
-                if (!isBooking)
-                {
-                    mbeeBookMode.EditValue = null;
-                }
-                else if (mbeeBookMode.EditValue == null)
+                SetBookingOnly(mbeeBookMode, isBooking);
+                // Switching to Booking with no mode set fills in the translated manual text as
+                // the default.
+                if (isBooking && mbeeBookMode.EditValue == null)
                 {
                     mbeeBookMode.EditValue = LanguageTranslate.GetText("ui_enum_folder_manual");
                 }
             }
             if (mbeeVendorKey != null)
             {
-                mbeeVendorKey.Enabled = isBooking;
-                if (!isBooking)
-                {
-                    mbeeVendorKey.EditValue = null;
-                }
+                SetBookingOnly(mbeeVendorKey, isBooking);
             }
+        }
+
+        // True while the selected context option is Booking.
+        private bool IsBookingContext()
+        {
+            DataOption d = mbeeType.EditValue as DataOption;
+            return d != null && d.Id == "Booking";
+        }
+
+        // Enables the combo for Booking only, and clears it for any other context.
+        private static void SetBookingOnly(MyComboBoxEditEntity combo, bool isBooking)
+        {
+            combo.Enabled = isBooking;
+            if (!isBooking) combo.EditValue = null;
         }
 
         /// <summary>
@@ -77,19 +82,10 @@
         public override bool Checking()
         {
             ErrorNote.ClearAllNotes();
-            Control checkCtl = null;
-
-            DataOption f = mbeeType.EditValue as DataOption;
-            bool isBooking = f != null && f.Id == "Booking";
-            if (isBooking && (mbeeBookMode.EditValue == null || string.IsNullOrEmpty(mbeeBookMode.EditValue.ToString())))
+            if (IsBookingContext() && (mbeeBookMode.EditValue == null || string.IsNullOrEmpty(mbeeBookMode.EditValue.ToString())))
             {
-                if (checkCtl == null) checkCtl = mbeeBookMode;
                 ErrorNote.ShowTip(mbeeBookMode, LanguageTranslate.GetText("ui_common_must"));
-            }
-
-            if (checkCtl != null)
-            {
-                checkCtl.Focus();
+                mbeeBookMode.Focus();
                 return false;
             }
             return true;
